In the change-password popup, a confirmation that differs from the new password goes unnoticed until the user submits, and the message shown then, "Password is atypism", does not say what is wrong. The confirmation field should visibly show a mismatch while the form is being filled in, without flagging an entry that is merely unfinished, and the message on submit should say plainly that the two new passwords differ.

Today each of the three inputs calls CheckRegisterData on every change, and all that comes of it is whether btnRegist is interactable. That asks only whether the three texts are non-empty. The comparison of the two new passwords sits in Register, so a typing slip surfaces only after a click, as a toast reading "Password is atypism". That phrase tells the user neither which fields are meant nor what to do about them.

I want the confirmation text itself to turn red when it is wrong, since that is where the user is looking. Disabling the button on a mismatch is the other obvious route, but a greyed button gives no reason, and it would put the toast out of reach of a click. So the button condition stays as it is, Register keeps its comparison, and only the wording there becomes "The two new passwords do not match".

A plain equality test on every keystroke would be irritating, because each confirmation is wrong until its last character. While the confirmation field has focus I therefore accept any text that the new password starts with, compared ordinally. Once the user leaves the field, or when the new password is changed afterwards, only equality will do. Leaving a field changes no text, so onValueChanged does not cover that moment and the field needs an onEndEdit listener as well. An empty confirmation is never marked. The values are trimmed first, because Register compares values trimmed at the click, and the colour must not contradict that check. The normal colour is read from the text component in Awake and not hard-coded, so whatever styling the field has comes back once the entries agree.

Take "secret1" as the new password and "secret2" as the confirmation. At present the field looks ordinary, the button is enabled if the old password is filled in, and the click produces the odd toast. With the change, "secret" keeps the normal colour while it is being typed, the final "2" turns the text red, and a click gives the clear message. With "abcd" and "abc", the confirmation stays normal during typing, since it may still be completed, and turns red when the field loses focus. Today nothing marks it at that point. "abc " against "abc" stays normal, just as Register treats the two as equal.

Callers open the box through PasswordBox.Show with a callback, and nothing about that call changes. A test should pin the colour for an equal, a different and an empty confirmation, and for a new password altered after the confirmation was entered. Text set from code on an unfocused field goes through the strict comparison, which makes these cases easy to drive; the lenient one needs the field focused. Whether any existing test expects the old toast wording still has to be checked.

@@ -26,6 +26,10 @@
     private UnityAction regSuccessAction;
     private UnityAction loginSuccessAction;
     private bool isUnDestory = false;
+    /// <summary>
+    /// The confirmation field's own text colour, restored when the entry is not marked as wrong.
+    /// </summary>
+    private Color confirmTextColor;
 
     /// <summary>
     /// 弹窗类使用静态方法实例化
@@ -74,13 +78,34 @@
         // Uses the untrimmed text, so fields holding only spaces enable the button. The click
         // handler trims the text and checks it again.
         btnRegist.interactable = !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(pwd) && !string.IsNullOrEmpty(pwdRe);
+
+        MarkConfirmation(inputRegisterPwdRe.isFocused);
+    }
+
+    /// <summary>
+    /// Shows the confirmation in red when it differs from the new password. While it is still
+    /// being typed, a correct beginning is not marked.
+    /// </summary>
+    void MarkConfirmation(bool typing)
+    {
+        // Trimmed like the values that Register compares, so the colour agrees with that check.
+        string pwd = inputRegisterPwd.text.Trim();
+        string pwdRe = inputRegisterPwdRe.text.Trim();
+
+        bool fits = typing ? pwd.StartsWith(pwdRe, System.StringComparison.Ordinal) : pwd == pwdRe;
+        bool wrong = !string.IsNullOrEmpty(pwdRe) && !fits;
+        inputRegisterPwdRe.textComponent.color = wrong ? Color.red : confirmTextColor;
     }
 
     public void Awake()
     {
+        confirmTextColor = inputRegisterPwdRe.textComponent.color;
+
         inputRegisterName.onValueChanged.AddListener(CheckRegisterData);
         inputRegisterPwd.onValueChanged.AddListener(CheckRegisterData);
         inputRegisterPwdRe.onValueChanged.AddListener(CheckRegisterData);
+        // Leaving the field changes no text, so an unfinished confirmation is caught here.
+        inputRegisterPwdRe.onEndEdit.AddListener(content => MarkConfirmation(false));
 
         btnBg.onClick.AddListener(Close);
         btnRegist.onClick.AddListener(() =>
@@ -108,7 +133,7 @@
         // Both values were trimmed at the click, so "abc " and "abc" count as equal.
         if (password != confirmPwd)
         {
-            Toast.Show("Password is atypism");
+            Toast.Show("The two new passwords do not match");
             return;
         }
         Dictionary<string, string> param = new Dictionary<string, string>();
